Let a cross-correlation DBL node accept that a recommended terminal is unconnected on purpose. Today type propagation always runs the recommended-connection check on L2, L3, L4, R0 and R4, so code that builds a node and deliberately ignores R4, for example, cannot turn off that one recommendation. It should be possible to waive the check per node and per terminal, and to ask whether a terminal is waived. Copies of the node must keep the waivers. The required inputs L0 and L1 must never be waivable, and trying to do so should fail clearly. Nodes without waivers must behave as they do now.

After base propagation, `DoTypePropagationAsync` makes a fixed series of calls. L0 and L1 go through `TestRequiredTerminalConnected`, then L2, L3, L4, R0 and R4 each go through `TestRecommendedTerminalConnected`. Nothing on the node influences that series, so every propagation tests all five recommended terminals. Judging by its name, the recommended check produces a softer message than the required one, but I infer that from the name only.

The need follows from the word "recommended". Leaving such a terminal unconnected is allowed, and sometimes it is the right choice, for instance when only the main result matters and R4 is of no interest. Code that creates the node may know this, yet it has no way to tell the node. The recommendation then stays on a diagram where it has already been considered, and it distracts from recommendations that still deserve attention.

I want the waiver to be per terminal rather than one switch for the whole node. A single boolean would be shorter, but waiving R4 would then also hide an overlooked L2, which is the kind of mistake the check exists to catch. A set of terminal names on the node expresses the intent exactly, and an empty set naturally means the present behaviour.

The five names currently exist only as literals inside the calls. Both the propagation loop and the validation of a waiver need them, so I put them in one static array in the order L2, L3, L4, R0, R4. Looping over that array keeps the checks in today's order, and a terminal cannot become waivable without also being one that the loop tests. L0 and L1 keep their own explicit calls, because they are a different kind of check and must not pass through anything that can skip them.

Waiving has to reject names outside the array. If `WaiveRecommendedTerminal("L1")` were silently accepted, the caller would believe that the second input had become optional, while the required check still ran. An `ArgumentException` makes the mistake visible at the call. The same test catches typing errors such as "r4", since the comparison is ordinal, and it catches null, because `Array.IndexOf` finds no null in the array and returns -1. `IsRecommendedTerminalWaived` does not need to throw: for L0 or an unknown name, false is simply the true answer.

Copies are the part that is easy to miss. `CopyNodeInto` builds a new `SignalCorrelationCrossDBLNode` through the copy constructor, whose body is empty today. A new field would therefore start out empty on every copy, and the waiver would vanish as soon as the compiler worked on a duplicate. The copy constructor has to carry the names over. I copy them into the new node's own set instead of sharing the reference, so that a later waiver on one node does not change the other. The comment in `CopyNodeInto` should mention this as well, because it explains what a copy preserves.

Take a node with L0, L1, L2, L3, L4 and R0 connected and R4 left open. Under the present lines, propagation calls the recommended check five times, the last time for R4, and nothing can prevent that call. With the new lines and no waiver, the same five calls happen in the same order. After `WaiveRecommendedTerminal("R4")`, the loop calls the check for L2, L3, L4 and R0 and skips R4, while both required checks run as before. A copy made after that waiver also skips R4.

As a second case, take a node with R4 waived where somebody connects R4 later. The loop still skips the terminal, which should be harmless, since a check for a missing connection presumably has nothing to say about a connected one. Waiving the same name twice is harmless too, because the set ignores the duplicate.

Two things still have to be checked outside this class. If messages from an earlier propagation stay on a terminal until something clears them, a waiver set after that propagation would not remove an existing one; the compiler probably clears them on each pass. Also, the waivers travel only through this class's copy constructor. If overload resolution replaces the node with one of another type, that node does not receive them, which seems acceptable for an option that belongs to this node.

The set is a plain `HashSet<string>` without locking. Waivers are meant to be set while the node is being built, before propagation starts, and propagation only reads them. I considered offering a way to withdraw a waiver, but the need described here does not call for it, and it can be added later without disturbing callers. The summary on `DoTypePropagationAsync` has to mention waived terminals, since it describes which terminals are checked.

Tests should pin down that a fresh node reports no terminal as waived and still checks all five recommended terminals. After R4 is waived, an unconnected R4 should yield no recommendation, while an unconnected L2 still does and an unconnected L1 still fails the required check. Waiving "L0", "L1", an unknown name or null should throw `ArgumentException`. Finally, a copy should report R4 as waived, and waiving L3 on that copy should leave the source node's L3 check active.

@@ -1,5 +1,6 @@
 using NationalInstruments.Compiler;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MethodCall = NationalInstruments.SourceModel.MethodCall;
 using NationalInstruments.Dfir;
@@ -16,6 +17,16 @@
     internal class SignalCorrelationCrossDBLNode : BaseAnalysisNode, IOverloadGroup
     {
         /// <summary>
+        /// Names of the terminals that should be connected but do not have to be, in the order they are checked.
+        /// </summary>
+        private static readonly string[] _recommendedTerminalNames = { "L2", "L3", "L4", "R0", "R4" };
+
+        /// <summary>
+        /// Names of the recommended terminals that are unconnected on purpose and are not checked on this node.
+        /// </summary>
+        private readonly HashSet<string> _waivedTerminalNames = new HashSet<string>();
+
+        /// <summary>
         /// The source node must be a MethodCall, or reading Target after the 'as' cast throws.
         /// </summary>
         public SignalCorrelationCrossDBLNode(SrcModel::SignalCorrelationCrossDBLNode viMethodCall, Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo)
@@ -31,6 +42,8 @@
         /// <param name="nodeCopyInfo">NodeCopyInfo for this copy.</param>
         protected SignalCorrelationCrossDBLNode(Node parentNode, SignalCorrelationCrossDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The copy gets its own set, so a later waiver on one node does not affect the other.
+            _waivedTerminalNames.UnionWith(nodeToCopy._waivedTerminalNames);
         }
 
         /// <summary>
@@ -41,26 +54,57 @@
         /// <returns>Copy of node.</returns>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Constructs this exact type so a copy keeps the cross-correlation DBL variant.
+            // Constructs this exact type so a copy keeps the cross-correlation DBL variant
+            // and the waived terminals.
             return new SignalCorrelationCrossDBLNode(newParentNode, this, copyInfo);
         }
 
         /// <summary>
         /// Cross-correlation takes two inputs, so both L0 and L1 are required here, while
         /// autocorrelation requires only L0. L2–L4, R0 and R4 are recommended. Checks run after
-        /// base propagation completes.
+        /// base propagation completes. A recommended terminal that was passed to
+        /// <see cref="WaiveRecommendedTerminal"/> is not checked.
         /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
 SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in _recommendedTerminalNames)
+            {
+                if (!IsRecommendedTerminalWaived(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
+
+        /// <summary>
+        /// Marks a recommended terminal as unconnected on purpose, so that type propagation
+        /// no longer checks its connection. Copies of this node keep the waiver.
+        /// </summary>
+        /// <param name="terminalName">Name of the terminal: L2, L3, L4, R0 or R4.</param>
+        /// <exception cref="ArgumentException">The name is not that of a recommended terminal.</exception>
+        public void WaiveRecommendedTerminal(string terminalName)
+        {
+            // L0 and L1 are required inputs, so they are rejected here like any unknown name.
+            if (Array.IndexOf(_recommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("Only a recommended terminal can be waived.".NotLocalized(), nameof(terminalName));
+            }
+            _waivedTerminalNames.Add(terminalName);
+        }
+
+        /// <summary>
+        /// Gets whether the connection check of a recommended terminal is waived on this node.
+        /// </summary>
+        /// <param name="terminalName">Name of the terminal.</param>
+        /// <returns>True if the terminal was waived; false for any other name.</returns>
+        public bool IsRecommendedTerminalWaived(string terminalName)
+        {
+            return _waivedTerminalNames.Contains(terminalName);
+        }
+
         #region NI.Dfir.IOverloadGroup implementation
         /// <summary>
         /// Gets the name of the overload group that this node belongs to. (i.e. SubVI uses SubVI!)
